Cursors built from a bitmap or a texture are dead ends for the cursor factory: it cannot find them again, and writing an object that holds one fails in both serializers. An application should be able to give such a cursor a unique name, look it up by that name, and have it written and read back through both formats. Removing a cursor should release its name too. Reading an unknown name must fail clearly, and the existing serialization errors should mention names. Files and records holding file or system cursors must keep their present form and meaning.

The factory knows two kinds of cursor identity: a file path with a hot spot, and a system cursor value. A cursor made from a bitmap or a texture has neither. The comments on those two Create overloads say as much, calling the result an unshared resource that cannot be retrieved from cache. The real cost appears in the serializers, where both Write methods end in a SerializeException once FilePath and OSCursor are both null. An application that draws its own cursors at run time therefore cannot save anything that refers to one.

What is missing is an identity that survives the process. The pixels could be embedded, but that needs access to the image behind a Cursor, which I probably do not have here, and it would turn a small reference into a large blob. File cursors are stored as references, not contents, so a reference is the consistent answer here too. The application picks a name, registers the cursor under it at startup, and the stored data carries only that name.

I want a cursor to have at most one name and a name to have at most one cursor. The first rule keeps writing unambiguous, because GetName has a single answer. The second keeps reading unambiguous. Silently replacing a name would change what already saved data means, so Register throws an ArgumentException for a name in use and for a cursor that already has one. Blank names are refused as well, since they would be unreadable in a text file.

The creation methods need their own name. Adding a Create overload that takes a string, an image and an optional hot spot looks natural, but the text deserializer calls Create with a path and a bare default literal for a field node, and default converts to Bitmap and Texture just as well as to IntVector2D. That call, and any like it elsewhere, would become ambiguous. CreateNamed avoids the problem. It checks the name before it creates anything, so a refused name does not leave a freshly built cursor behind.

The existing list holds weak references, which suits cursors that can be loaded again from disk. It does not suit this case: if nobody else held the cursor between registration and reading, the name would stop working at an arbitrary moment. The new dictionary therefore holds its cursors strongly. The price is that a registered cursor lives until it is given up, which is why there is an Unregister, and why Remove must release the name too. Otherwise Remove would return and the cursor would still be reachable through its name.

For Remove, the return value needs care. Today it is true only when the list held the cursor. A bitmap cursor that was only registered is not in that list, so the result has to become true when a name is released as well. For a cursor without a name GetName returns null and the result is what it was.

The generic format is the delicate part. A record starts with IsOSCursor, and when that is false the reader goes straight on to File and then HotSpot. I know of no way to ask the reader whether an entry exists, and a new entry in front would break old records. So I keep IsOSCursor false and put the name into File behind a marker, "named-cursor:". File paths are probably always absolute there, because Find compares FilePath with an AbsolutePath, and an absolute path starts with a drive, a share or a slash, never with that marker.

Take a bitmap cursor registered as "Attack". Under the present generic writer FilePath is null and OSCursor is null, so the result is the SerializeException. Under the new lines the record holds IsOSCursor false and File "named-cursor:Attack", with no HotSpot, because the registered cursor already carries its own. On reading, the ordinal prefix test succeeds, the 13 marker characters are cut off, and "Attack" is looked up. The reader returns before it asks for HotSpot, which matches what was written even if the stream is strictly sequential.

A file cursor with the path "/data/hand.png" goes the other way. Its record is still IsOSCursor false, File and HotSpot in that order, and the reader fails the prefix test and calls Create as before. I test filename for null before calling StartsWith, so a null entry still reaches Create, whose own argument check then applies, instead of failing on the prefix test.

The text format is easier, because a group can be asked what it contains. A separate field, NamedCursor, is clearer to a person than a marked path. I prefer it to a plain Name, which somebody may already use in a cursor group for their own purpose. In the reader it comes after File and OSCursor, so every group that reads successfully today gives the same cursor. For "Attack" the group ends up with NamedCursor set to Attack, where the present code throws.

Writing into an existing group has to clear the kinds that no longer apply. The present code already drops a local OSCursor when it writes File, and a local File when it writes OSCursor. With three kinds, each branch has two others to clear, and a stale File would win on reading. A small helper that removes a list of local fields keeps this tidy. The named branch also drops a local HotSpot, which would otherwise suggest an influence it does not have. A File inherited from a parent group would probably still win on reading, exactly as it already does over OSCursor, and I leave that alone.

A cursor loaded from a file, or a system cursor, may also be registered, which gives text files a handy alias. Its written form must not change because of that, so the order in both writers stays file, then system, then name. The three closing error messages speak of two kinds only, and they now need to mention names. An unknown name gets its own DeserializeException containing the name, because the usual cause will be a missing or late registration, and returning null would only hide that.

GenericApp constructs the factory from its window, and that constructor signature stays as it is. App exposes the factory as ICursorFactory, so code that goes through that property will probably reach the naming methods only once the interface declares them. That is a separate step. Code holding the concrete factory can register right away, and the serializers work with the registrations regardless of who made them.

Tests should pin a round trip of a named bitmap cursor and a named texture cursor through both formats, expecting the very same instance back. They should also check that an unnamed one still throws a SerializeException, that an unknown name throws a DeserializeException, and that duplicate names and second names are refused. Rewriting one group from file to name to system cursor should leave only the matching identity field each time. A final case is Remove on a cursor that is only registered: it returns true, and FindNamed then returns null.

@@ -13,6 +13,16 @@
 	public partial class CursorFactory : IGenericSerializer, IObjectTextSerializer, IGenericDeserializer, IObjectTextDeserializer
 	{
 		//
+		// Named cursors
+		//
+
+		// Marks the "File" entry of a generic record as the name of a registered cursor. An absolute path never starts like this.
+		private const string NamedCursorPrefix = "named-cursor:";
+
+		// Registered cursors by name. These are strong references, because a cursor made from an image cannot be loaded again.
+		private readonly Dictionary<string, Cursor> _namedCursors = new Dictionary<string, Cursor>(StringComparer.Ordinal);
+
+		//
 		// Window factory methods
 		//
 
@@ -69,6 +79,7 @@
 		/// <param name="bmp"></param>
 		/// <param name="hotSpot"></param>
 		/// <returns></returns>
+		/// <remarks>Use CreateNamed or Register if the cursor has to be found again or serialized.</remarks>
 		public Cursor Create(System.Drawing.Bitmap bmp, IntVector2D hotSpot = default)
 		{
 			return _win.CreateCursor(bmp, hotSpot);
@@ -80,9 +91,132 @@
 		/// <param name="tex"></param>
 		/// <param name="hotSpot"></param>
 		/// <returns></returns>
+		/// <remarks>Use CreateNamed or Register if the cursor has to be found again or serialized.</remarks>
 		public Cursor Create(Graphics.Texture tex, IntVector2D hotSpot = default)
 		{
 			return _win.CreateCursor(tex, hotSpot);
+		}
+
+		/// <summary>
+		/// Creates a cursor from a bitmap and registers it under a name, so that it can be found again and serialized.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="bmp"></param>
+		/// <param name="hotSpot"></param>
+		/// <returns></returns>
+		public Cursor CreateNamed(string name, System.Drawing.Bitmap bmp, IntVector2D hotSpot = default)
+		{
+			// Check the name first, so that a refused name leaves no cursor behind
+			CheckNewName(name);
+
+			// Create
+			Cursor cursor = Create(bmp, hotSpot);
+			Register(name, cursor);
+			return cursor;
+		}
+
+		/// <summary>
+		/// Creates a cursor from a texture and registers it under a name, so that it can be found again and serialized.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="tex"></param>
+		/// <param name="hotSpot"></param>
+		/// <returns></returns>
+		public Cursor CreateNamed(string name, Graphics.Texture tex, IntVector2D hotSpot = default)
+		{
+			// Check the name first, so that a refused name leaves no cursor behind
+			CheckNewName(name);
+
+			// Create
+			Cursor cursor = Create(tex, hotSpot);
+			Register(name, cursor);
+			return cursor;
+		}
+
+		/// <summary>
+		/// Registers a cursor under a name. The factory keeps the cursor alive until it is unregistered or removed.
+		/// Cursors from files and OS cursors can be registered too, but are still serialized as what they are.
+		/// </summary>
+		/// <param name="name">A name that is not in use yet. Names are case sensitive.</param>
+		/// <param name="cursor">A cursor that has no name yet.</param>
+		public void Register(string name, Cursor cursor)
+		{
+			// Check args
+			if (cursor == null) throw new ArgumentNullException(nameof(cursor));
+			CheckNewName(name);
+
+			// A second name would make it unclear which one to serialize
+			string currentName = GetName(cursor);
+			if (currentName != null)
+				throw new ArgumentException($"The cursor is already registered under the name '{currentName}'.", nameof(cursor));
+
+			// Store
+			_namedCursors.Add(name, cursor);
+		}
+
+		/// <summary>
+		/// Gives up a name, and returns whether a cursor was registered under it.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool Unregister(string name)
+		{
+			// Check args
+			if (name == null) throw new ArgumentNullException(nameof(name));
+
+			// Remove
+			return _namedCursors.Remove(name);
+		}
+
+		/// <summary>
+		/// Looks for a cursor by its registered name. Returns null if the name is not in use.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public Cursor FindNamed(string name)
+		{
+			// Check args
+			if (name == null) throw new ArgumentNullException(nameof(name));
+
+			// Find
+			return _namedCursors.TryGetValue(name, out Cursor cursor) ? cursor : null;
+		}
+
+		/// <summary>
+		/// Gets the name a cursor is registered under, or null if it has none.
+		/// </summary>
+		/// <param name="cursor"></param>
+		/// <returns></returns>
+		public string GetName(Cursor cursor)
+		{
+			// Check args
+			if (cursor == null) throw new ArgumentNullException(nameof(cursor));
+
+			// Find
+			foreach (KeyValuePair<string, Cursor> pair in _namedCursors)
+			{
+				if (pair.Value == cursor)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		private void CheckNewName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("The name of a cursor cannot be blank.", nameof(name));
+			if (_namedCursors.ContainsKey(name))
+				throw new ArgumentException($"A cursor is already registered under the name '{name}'.", nameof(name));
+		}
+
+		private Cursor ReadNamed(string name)
+		{
+			Cursor cursor = name == null ? null : FindNamed(name);
+			if (cursor == null)
+				throw new DeserializeException($"Cannot deserialize the cursor named '{name}', because no cursor is registered under that name.");
+			return cursor;
 		}
 
 		/// <summary>
@@ -102,6 +236,7 @@
 
 		/// <summary>
 		/// Removes a cursor from storage, and returns whether the cursor has been found and removed.
+		/// If the cursor is registered under a name, the name is given up as well.
 		/// </summary>
 		/// <param name="cursor"></param>
 		/// <returns></returns>
@@ -126,6 +261,14 @@
 				}
 				return false;
 			});
+
+			// Give up the name, or the cursor would stay reachable through it
+			string name = GetName(cursor);
+			if (name != null)
+			{
+				_namedCursors.Remove(name);
+				removed = true;
+			}
 			return removed;
 		}
 
@@ -246,17 +389,20 @@
 				writer.Write("File", cursor.FilePath);
 				writer.Write("HotSpot", cursor.HotSpot);
 			}
+			else if (cursor.OSCursor != null)
+			{
+				writer.Write("IsOSCursor", true);
+				writer.Write("OSCursor", cursor.OSCursor.Value);
+			}
 			else
 			{
-				if (cursor.OSCursor != null)
-				{
-					writer.Write("IsOSCursor", true);
-					writer.Write("OSCursor", cursor.OSCursor.Value);
-				}
-				else
-				{
-					throw new SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
-				}
+				string name = GetName(cursor);
+				if (name == null)
+					throw new SerializeException("Cannot serialize a Cursor that was not loaded from a file, is not a system cursor and is not registered under a name.");
+
+				// The hot spot belongs to the registered cursor, so the name is all that is needed
+				writer.Write("IsOSCursor", false);
+				writer.Write("File", NamedCursorPrefix + name);
 			}
 		}
 		void IObjectTextSerializer.Write(ObjectTextSerializer s, INode node, object obj, Type type, ProgressTracker progressTracker)
@@ -284,26 +430,41 @@
 			// Serialize
 			if (cursor.FilePath != null)
 			{
-				if (group.LocalChildren.Contains("OSCursor"))
-					group.LocalChildren.Remove("OSCursor");
+				RemoveLocalChildren(group, "OSCursor", "NamedCursor");
 				s.Write(group, "File", cursor.FilePath);
 
 				if (cursor.HotSpot != IntVector2D.Zero
 					|| group.Contains("HotSpot"))
 					s.Write(group, "HotSpot", cursor.HotSpot);
 			}
+			else if (cursor.OSCursor != null)
+			{
+				RemoveLocalChildren(group, "File", "NamedCursor");
+				s.Write(group, "OSCursor", cursor.OSCursor.Value);
+			}
 			else
 			{
-				if (cursor.OSCursor != null)
-				{
-					if (group.LocalChildren.Contains("File"))
-						group.LocalChildren.Remove("File");
-					s.Write(group, "OSCursor", cursor.OSCursor.Value);
-				}
-				else
-				{
-					throw new SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
-				}
+				string name = GetName(cursor);
+				if (name == null)
+					throw new SerializeException("Cannot serialize a Cursor that was not loaded from a file, is not a system cursor and is not registered under a name.");
+
+				// The hot spot belongs to the registered cursor, so a leftover one would only mislead
+				RemoveLocalChildren(group, "File", "OSCursor", "HotSpot");
+				s.Write(group, "NamedCursor", name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the fields that describe another kind of cursor than the one being written.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="names"></param>
+		private static void RemoveLocalChildren(Group group, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (group.LocalChildren.Contains(name))
+					group.LocalChildren.Remove(name);
 			}
 		}
 
@@ -338,6 +499,11 @@
 			else
 			{
 				string filename = reader.Read<string>("File");
+
+				// A registered cursor is stored by name and has no hot spot entry
+				if (filename != null && filename.StartsWith(NamedCursorPrefix, StringComparison.Ordinal))
+					return ReadNamed(filename.Substring(NamedCursorPrefix.Length));
+
 				IntVector2D hotspot = reader.Read<IntVector2D>("HotSpot");
 				return Create(filename, hotspot);
 			}
@@ -375,7 +541,13 @@
 				return GetOSCursor(osCursor);
 			}
 
-			throw new DeserializeException("Cannot deserialize a cursor from a node that contains neither a File or an OSCursor field.");
+			if (group.Contains("NamedCursor"))
+			{
+				string name = s.Read<string>(group["NamedCursor"]);
+				return ReadNamed(name);
+			}
+
+			throw new DeserializeException("Cannot deserialize a cursor from a node that contains neither a File, an OSCursor nor a NamedCursor field.");
 		}
 	}
 }
